DeviceContainer tells the app when an accessory has been newly paired or has just connected, but says nothing when the opposite happens. An accessory that drops its connection merely gets its new state, and one that is no longer paired quietly disappears from PairedDevices. Code that set something up for an accessory therefore has no direct signal to undo it.

Let other parts of the app subscribe on the container to both cases: an accessory that was connected and no longer is, and one that has left the list. Existing pairing and connect handling must stay as it is.

UpdateList compares a fresh scan with PairedDevices and already works out every transition, but passes on only half of them. For an accessory that is on the list and in the scan, it remembers whether it was connected, lets it take the scanned state, and collects it only when it has gone from not connected to connected. The opposite step falls through that condition without a trace. An accessory whose file is gone is removed in a loop that does nothing else with it.

The cause is therefore not missing information. At the moment of the update the method holds the earlier connection flag, the new one and the set of accessories about to leave. Once it returns, the earlier flag is lost, and a subscriber would have to keep its own copy of the list to reconstruct it. That makes this method the right place to notice both departures, with the same comparison it uses for arrivals.

I want two public events on the container, AccessoryDisconnected and AccessoryUnpaired, each handing over the Device concerned. The alternative the code suggests is a pair of handler methods called directly, as HandleDeviceConnected is. That fits behaviour the container itself owns, whereas here the container has nothing of its own to do; the interest lies elsewhere in the app. App.xaml.cs already hooks NavigationController to the container's NewDeviceDiscovered event, so subscribing to the container is a familiar pattern. I type the events as Action of Device, which carries the accessory without a separate arguments class and needs only the System namespace.

Take an accessory on the list with IsConnected true, and a scan that brings the same address with IsConnected false. Today wasConnected is true and, assuming UpdateProperties copies the flag, known.IsConnected becomes false; the test for a new connection fails and nobody hears of it. With the change, the second branch matches, the accessory goes into the disconnected list and AccessoryDisconnected is raised once with it. A following scan that still says false finds wasConnected false, so neither branch matches and the event does not repeat.

Now take a list of two accessories, A and B, and a scan that contains only B. Today A is removed from PairedDevices and that is all. With the change A is also put aside and AccessoryUnpaired is raised with A. The Device passed is the very object that was on the list, so a subscriber can match it by reference or by BluetoothAddress.

An accessory can be connected in the last scan and absent from the next. I report that only as unpaired. It never receives a scanned state again, so its IsConnected still says true, and announcing a disconnect with an object that claims to be connected would be misleading. The comments on the events say this, so that whoever cleans up after a connection knows to subscribe to both. At the first scan the list is probably still empty, in which case neither event can fire; accessories found then are simply added.

The timing matters as much as the condition. The two new lists are created next to the existing ones, before the lock is taken, and are only filled while the list is being updated. The events are raised at the end of the method, after the loop that calls HandleDeviceConnected, so subscriber code does not run in the middle of the list work. Coming last also means a subscriber that throws cannot keep the connect handling from running. The price is that, in a scan where one accessory connects and another drops, the connection is announced first; since each event names its accessory, that should not confuse anyone.

Both events need the same treatment: do nothing without a subscriber, otherwise call it once per accessory. A small private static method does this for either one. With no subscriber the method's existing effects are unchanged, and the callers' use of DeviceContainer, its constructor and NewDeviceDiscovered is untouched. The summary of UpdateList lists what gets reported, so it has to mention the two departures as well, and that a failed scan reports nothing.

Tests should pin down the transitions: true to false raises AccessoryDisconnected once, false to false raises nothing, and false to true raises neither new event. A missing address should raise AccessoryUnpaired with the removed object and no disconnect, even if it was connected. One more case should confirm that the accessory is already gone from PairedDevices when the subscriber is called. Events arrive on whatever thread runs the update, so a subscriber that touches the UI probably has to dispatch; I state that in the comment too.

@@ -1,5 +1,6 @@
 namespace DeviceHub.App.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using global::Common.Models;
@@ -13,10 +14,24 @@
         private bool _isListFilled;
 
         /// <summary>
+        /// Raised for a paired accessory that was connected at the previous scan and no longer is.
+        /// Comes on the thread that updates the list.
+        /// </summary>
+        public event Action<Device> AccessoryDisconnected;
+
+        /// <summary>
+        /// Raised for an accessory that has left PairedDevices. It keeps its last known state: one
+        /// that was still connected is reported here only, not as disconnected.
+        /// Comes on the thread that updates the list.
+        /// </summary>
+        public event Action<Device> AccessoryUnpaired;
+
+        /// <summary>
         /// Brings PairedDevices in line with a scan of the device files: an accessory whose file is
         /// gone leaves the list, a known one takes the scanned state, a new one is added. A newly
         /// paired accessory and one that has just connected are then reported (FTU, connect
-        /// actions). A failed scan (null) leaves the list as it is.
+        /// actions), followed by those that are no longer connected and those that left the list.
+        /// A failed scan (null) leaves the list as it is and reports nothing.
         /// </summary>
         private void UpdateList(IList<Device> devices)
         {
@@ -27,6 +42,8 @@
 
             var paired = new List<Device>();
             var connected = new List<Device>();
+            var disconnected = new List<Device>();
+            var unpaired = new List<Device>();
 
             lock (_deviceListLock)
             {
@@ -34,6 +51,7 @@
                 foreach (var device in removed)
                 {
                     this.PairedDevices.Remove(device);
+                    unpaired.Add(device);
                 }
 
                 foreach (var scanned in devices)
@@ -55,6 +73,10 @@
                         {
                             connected.Add(known);
                         }
+                        else if (wasConnected && !known.IsConnected)
+                        {
+                            disconnected.Add(known);
+                        }
                     }
                 }
 
@@ -71,6 +93,25 @@
             {
                 this.HandleDeviceConnected(device);
             }
+
+            ReportAccessories(this.AccessoryDisconnected, disconnected);
+            ReportAccessories(this.AccessoryUnpaired, unpaired);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of an event, if there are any, once for each accessory.
+        /// </summary>
+        private static void ReportAccessories(Action<Device> handler, IEnumerable<Device> accessories)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var accessory in accessories)
+            {
+                handler(accessory);
+            }
         }
     }
 }
